Hand poses come back snapped to the nearest atlas row, so an item held by a crowd figure moves in steps even when the playback row is fractional. Where a look's body animates smoothly between rows, the item jitters against the palm. Let each look opt in to hand poses that follow fractional rows smoothly. Looks that don't opt in must keep exactly today's poses.

HandR and HandL take a float row, but both round it to an integer and clamp it into their table, so the fraction is thrown away. Everything within half a row of a baked pose gets that same pose, then jumps to the next one. Row returns clip.start plus a float offset, so fractional rows are the normal input. Whether the jump shows depends on how the look's materials sample the atlas: if they mix neighbouring rows, the body glides while the held item ticks.

That dependency is why I want this as a setting on the look and not as a new default. If a look's materials snap to whole rows, a blended hand would drift off a snapped palm, which is the same fault the other way round. Materials already sit on the look, so the matching choice belongs beside them, off unless someone turns it on. An extra argument on the two methods would push that knowledge onto every caller; SoldierLooks.DrawHands already receives the look, so it probably needs no change at all.

For the blend itself I take a straight linear mix of the two matrices, column by column. A point carried by the mixed matrix lands exactly where a linear mix of the two carried points would, which is what a body blended linearly between rows does, so the item stays with the palm. Splitting into position and rotation and slerping would follow a slightly different path and would need separate care for scale. The cost of the linear mix is a slight shrink when two neighbouring poses differ by a large angle, which adjacent rows of a baked clip should rarely do.

Suppose the right hand's x is 0.20 at row 10 and 0.30 at row 11. Today row 10.4 gives 0.20 and row 10.6 gives 0.30. With blending on they give 0.24 and 0.26; with it off they still give 0.20 and 0.30. At the edges, a row at or past the last one returns the last pose, and a negative row returns the first. The non-looping clamp tops out at frames - 1.001, so for a clip of two or more frames the upper neighbour is still that clip's own last row. A one-frame clip held there lands 0.001 below its start, so it takes 0.999 of its own pose, which is close enough. A row that is not a number must not index outside the table or spread into the matrix, so the weight test is written to fail for it and return a stored pose.

Tests should pin the 10.4 and 10.6 cases with the setting on and off, a whole row returning the stored matrix untouched, both ends of the table, and the left hand reading its own table. Existing assets lack the field, so they should load with it false. One thing still to check is whether rebaking a look carries the setting over, since the baker fills looks in itself.

@@ -16,6 +16,9 @@
             public List<Clip> clips = new();
             // Hand poses, one per atlas row.
             public Matrix4x4[] handR, handL;
+            // Blends hand poses between rows. Turn on only when the look's materials blend
+            // atlas rows too, or held items drift off the palm.
+            public bool blendHands;
             public float height, seatHeight;
             public Bounds bounds;
             public float facing;
@@ -45,13 +48,28 @@
                 return clip.start + f;
             }
             /// <summary>
-            /// Rounds to the nearest row and clamps into the table, so a row past the end takes the
-            /// last pose.
+            /// Takes the nearest row, or blends the two rows around it when blendHands is set.
+            /// Clamps into the table, so a row past the end takes the last pose.
             /// </summary>
-            public Matrix4x4 HandR(float row) =>
-                handR[Mathf.Clamp(Mathf.RoundToInt(row), 0, handR.Length - 1)];
-            public Matrix4x4 HandL(float row) =>
-                handL[Mathf.Clamp(Mathf.RoundToInt(row), 0, handL.Length - 1)];
+            public Matrix4x4 HandR(float row) => Hand(handR, row);
+            public Matrix4x4 HandL(float row) => Hand(handL, row);
+
+            Matrix4x4 Hand(Matrix4x4[] poses, float row)
+            {
+                var last = poses.Length - 1;
+                if (!blendHands) return poses[Mathf.Clamp(Mathf.RoundToInt(row), 0, last)];
+                var from = Mathf.Clamp(Mathf.FloorToInt(row), 0, last);
+                var t = row - from;
+                // Whole rows, rows outside the table and NaN all take a stored pose.
+                if (from == last || !(t > 0f)) return poses[from];
+                // A plain linear mix moves a held point just as linearly blended vertices move.
+                var a = poses[from];
+                var b = poses[from + 1];
+                var pose = new Matrix4x4();
+                for (var i = 0; i < 4; i++)
+                    pose.SetColumn(i, Vector4.Lerp(a.GetColumn(i), b.GetColumn(i), t));
+                return pose;
+            }
         }
 
         [System.Serializable]
